After a successful post, the publisher reports as the new ad whichever preview link comes first in the user's ad list. Nothing checks that this link is the ad just posted. If the list puts an older ad first, for example a pinned or refreshed one, the stored preview link and id belong to the wrong ad, and later deletes and updates would hit that other ad. The publisher should report the ad that was not in the list before the submit. It should fall back to today's choice only when the list cannot tell the ads apart. Each post costs one more ad-list download before the submit.

Today, once the submit response shows the publish marker, or both the edit and the delete text, PostHouseData downloads the user's ad list. It walks every anchor and stops at the first href containing /preview/. That href is resolved against CurUrl as the preview link, and HouseIdHelper.Substring with '/' and '.' cuts the id from it. The pair goes to ItemPostStop. The whole method assumes the list is ordered newest first and that the ad just posted is already at the top.

Nothing in the code supports that assumption. The account can have older ads. The site may sort by refresh time or keep promoted ads at the top, and the submit can finish before the list shows the new entry. In any of these cases the first preview link is some other ad. Its id is what CurDataRefId later carries into RemoteDeleteHouseData, so a later delete would remove the wrong listing. The post still reports success, so nothing shows the mistake.

The most reliable signal the site gives is the difference between the list before and after the submit. I will download the ad list once more, just before the form is posted, and keep the href and text of every preview link. After a successful submit I read the list again. I take the first preview link whose id was not there before. The snapshot is taken after the photo uploads and right before the submit, so the gap in which another client could add an ad is as short as it can be.

I also use the title as a tie breaker. The title row currently sets the field to CrawlHelper.SubString(Title, 25) inline. I will keep that exact value in a local, postedTitle, so that the form gets the same text as before and the value can also be compared with link texts afterwards. Among the new links, one whose text contains postedTitle is preferred over the first in page order. That covers the rare case where two ads appear between the two downloads. I only test that the link text contains the posted title, and not the reverse. The reverse would let a short anchor text such as a generic view label match any title that happens to contain it. If the list cuts titles short, the title test simply finds nothing and the first new link is used.

Two alternatives suggest themselves and I reject both. The first is to parse the submit response itself, since the success test already accepts a page with edit and delete text, which looks like a list. But the publish-marker branch probably lands on a plain message page without links, so a second source would still be needed. The second is to take the largest numeric id. The id comes from HouseIdHelper.Substring and nothing here says it is numeric or increasing, so comparing ids as numbers would rest on a guess.

The list download and anchor walk now happen twice, so they move into a helper, GetListedAds. It downloads the ad list and returns, in page order, href and trimmed text pairs for links whose href contains /preview/. A second helper, FindNewAdLink, compares the two snapshots, and a third small one, FindByTitle, does the title match. The list URL moves into a field, adListUrl, next to the other URLs, with the same value that is in use today. The helpers use only Dictionary, List and KeyValuePair from System.Collections.Generic, which is already imported, so no new import is needed. I use a Dictionary of string to bool as the set of known ids rather than HashSet, so the code does not depend on anything beyond what the file already uses.

The fallbacks matter because the new code must never do worse than today. If the snapshot before the submit comes back empty, the helper returns an empty list, so every link after the submit counts as new, and the first one wins unless a later one holds the posted title. That is today's result. If every link after the submit was already listed before, the new ad has probably not shown up yet. The order then falls back to a title match over the whole list, and then to the first link, again today's choice. If the list after the submit has no preview link at all, the method returns null, and the link and id stay null as they do now.

Another edge case is an href from which HouseIdHelper.Substring yields nothing. Such a link is not recorded as known before the submit, and afterwards it counts as new. If no ids can be parsed at all, every link is new, and the first one is chosen unless a later one holds the posted title, which is today's behaviour. The empty-download check in GetListedAds mirrors the one LoginProc already applies to its own download.

Here is a worked example. Before the submit, the list holds /preview/101.html and /preview/100.html. The site puts a refreshed ad first, so afterwards the list reads /preview/101.html, /preview/102.html, /preview/100.html. Today the first match is /preview/101.html, and the id is probably 101: the wrong ad. With the new lines, 101 and 100 are known, the only new link is /preview/102.html, and the reported id is probably 102. Now take an account with no earlier ads, where the list afterwards has only /preview/102.html. Both versions report 102.

Callers see two differences. Each successful form load now makes one extra GET of the ad list before the submit. Each post that reaches the success branch also gets the correct ad when the list order would have misled the old code. The failure paths are untouched: the error messages from GetErrorMsg, the PostNext calls and the success test on the submit response all stay as they are. The form fields are filled exactly as before, including the title value. The publisher is still created through its parameterless constructor, as the tests do, so nothing they set up changes.

I will update the class header comment, which says the post reads the ad list for the new link. It will now say that the list is read before and after the submit. The comment inside the success block, which says that the first /preview/ link is taken and that a missing match gives null, will be rewritten to describe the new choice and to say that null now means the list had no preview link at all. The curPage field comment still holds, because the snapshot does not touch the form.

A test should pin down four cases. First, with a before list of 101 and 100 and an after list of 101, 102 and 100, the reported id is 102 and the link resolves from /preview/102.html. Second, with an empty before list, the first after link is chosen. Third, when two new links appear, the one whose text contains the posted title wins, even if it comes second. Fourth, an after list without preview links yields a null link and id, with success still reported. A fifth check confirms that the title field still receives the same 25-character cut as before.

One risk should still be checked against the site. The extra list download between the photo uploads and the submit must not invalidate the posting session or a form token. Since the upload steps already make several requests on the same session, it is probably harmless.

@@ -3,8 +3,9 @@
  * through the base class callbacks. LoginProc posts the site's login form and then checks whether
  * the account is verified. PostHouseData picks a form URL from the listing's subtype and its sale
  * or rent type, fills the form row by row by matching each row's label, and looks up a sub-area
- * through an AJAX call. It then uploads up to six photos as extra fields, submits, and reads the
- * ad list for the new preview link and id. GetErrorMsg turns any failing response into a message.
+ * through an AJAX call. It then uploads up to six photos as extra fields, notes the ads already
+ * listed, submits, and reads the ad list again for the preview link and id of the ad that was not
+ * there before. GetErrorMsg turns any failing response into a message.
  * The curPage field holds the parsed form between these steps, so each post starts by replacing
  * it.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private string deleteHtml = null;
         /// <summary>
+        /// The user's ad list. PostHouseData reads it before and after the submit to tell the new
+        /// ad from the ones already listed.
+        /// </summary>
+        private string adListUrl = "http://www.wlmq.com/info.html";
+        /// <summary>
         /// Form URLs for ordinary homes. sellUrl is also the page CheckLogin probes.
         /// </summary>
         string sellUrl = "http://www.wlmq.com/post/55.html";
@@ -201,6 +207,8 @@
             if (html.Contains("标题"))
             {
                 this.curPage = HousePostWebPage.Create(html);
+                // The title as written into the form, used afterwards to recognise the new ad.
+                string postedTitle = null;
                 // Each table row is matched by its label, so the order of the else-if branches
                 // matters. A label containing a shorter label's text must be tested first, as with
                 // the community-name and daily-rent rows.
@@ -238,7 +246,8 @@
                     else if (title.Contains("标题"))
                     {
                         var inputs = ele.GetElementsByTagName("input");
-                        this.curPage.SetFieldValue(inputs[0], CrawlHelper.SubString(this.CurrentHouseData.Title,25));
+                        postedTitle = CrawlHelper.SubString(this.CurrentHouseData.Title,25);
+                        this.curPage.SetFieldValue(inputs[0], postedTitle);
                     }
                     else if (title.Contains("小区名称"))
                     {
@@ -405,6 +414,8 @@
                     }
 
                 }
+                // The ads listed before the submit, so that the new one can be told apart afterwards.
+                List<KeyValuePair<string, string>> knownAds = GetListedAds();
                 // The form action is resolved against the form page URL, and that page is also the
                 // submit's referer.
                 string submitUrl = curPage.Form.GetAttributeString("action", string.Empty);
@@ -416,21 +427,16 @@
                 {
                     string houseId = null;
                     string previewUrl = null;
-                    // The first link in the user's ad list whose href contains /preview/ is taken
-                    // as the new ad. Its URL is resolved against CurUrl, and its id comes from
-                    // HouseIdHelper.Substring with '/' and '.'. If no link matches, success is
-                    // still reported with a null link and id.
-                    html = PostHelper.DownloadString("http://www.wlmq.com/info.html");
-                    var doc = Openlab.Utils.Html.HtmlDocument.Create(html);
-                    foreach (HtmlElement ele in doc.GetElementsByTagName("a"))
-                    {
-                        var href = ele.GetAttributeString("href", string.Empty);
-                        if (href.Contains("/preview/"))
-                        {
-                            previewUrl = HousePostBase.GetContextUrl(CurUrl, href);
-                            houseId = HouseIdHelper.Substring(href, '/', '.');
-                            break;
-                        }
+                    // The ad list is read again, and a preview link whose id was not listed before
+                    // the submit is taken as the new ad, preferring one whose text holds the posted
+                    // title. Its URL is resolved against CurUrl, and its id comes from
+                    // HouseIdHelper.Substring with '/' and '.'. If the list has no preview link,
+                    // success is still reported with a null link and id.
+                    string href = FindNewAdLink(knownAds, GetListedAds(), postedTitle);
+                    if (href != null)
+                    {
+                        previewUrl = HousePostBase.GetContextUrl(CurUrl, href);
+                        houseId = HouseIdHelper.Substring(href, '/', '.');
                     }
                     ItemPostStop(HousePostStatus.Create(true, previewUrl, houseId));
                 }
@@ -445,6 +451,93 @@
                 string errorMsg = GetErrorMsg(html, "PostHouseData:");
                 PostNext(errorMsg);
             }
+        }
+
+        /// <summary>
+        /// Downloads the user's ad list and returns, in page order, the href and trimmed text of
+        /// every link whose href contains /preview/. An empty download gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetListedAds()
+        {
+            List<KeyValuePair<string, string>> ads = new List<KeyValuePair<string, string>>();
+            string html = PostHelper.DownloadString(adListUrl);
+            if (string.IsNullOrEmpty(html))
+            {
+                return ads;
+            }
+            var doc = Openlab.Utils.Html.HtmlDocument.Create(html);
+            foreach (HtmlElement ele in doc.GetElementsByTagName("a"))
+            {
+                var href = ele.GetAttributeString("href", string.Empty);
+                if (href.Contains("/preview/"))
+                {
+                    string text = ele.Text == null ? string.Empty : ele.Text.Trim();
+                    ads.Add(new KeyValuePair<string, string>(href, text));
+                }
+            }
+            return ads;
+        }
+
+        /// <summary>
+        /// Picks the link of the ad just posted. Links whose id was already listed before the
+        /// submit are passed over, and among the rest one whose text holds the posted title is
+        /// preferred over the first in page order. When every link was listed before, a title
+        /// match is taken, then the first link. Returns null when the list has no preview link.
+        /// </summary>
+        private string FindNewAdLink(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after, string postedTitle)
+        {
+            Dictionary<string, bool> knownIds = new Dictionary<string, bool>();
+            foreach (var ad in before)
+            {
+                string id = HouseIdHelper.Substring(ad.Key, '/', '.');
+                if (!string.IsNullOrEmpty(id))
+                {
+                    knownIds[id] = true;
+                }
+            }
+            List<KeyValuePair<string, string>> fresh = new List<KeyValuePair<string, string>>();
+            foreach (var ad in after)
+            {
+                string id = HouseIdHelper.Substring(ad.Key, '/', '.');
+                if (string.IsNullOrEmpty(id) || !knownIds.ContainsKey(id))
+                {
+                    fresh.Add(ad);
+                }
+            }
+            string href = FindByTitle(fresh, postedTitle);
+            if (href == null && fresh.Count > 0)
+            {
+                href = fresh[0].Key;
+            }
+            if (href == null)
+            {
+                href = FindByTitle(after, postedTitle);
+            }
+            if (href == null && after.Count > 0)
+            {
+                href = after[0].Key;
+            }
+            return href;
+        }
+
+        /// <summary>
+        /// Returns the href of the first ad whose link text contains the posted title, or null.
+        /// </summary>
+        private string FindByTitle(List<KeyValuePair<string, string>> ads, string postedTitle)
+        {
+            if (string.IsNullOrEmpty(postedTitle))
+            {
+                return null;
+            }
+            string wanted = postedTitle.Trim();
+            foreach (var ad in ads)
+            {
+                if (wanted.Length > 0 && ad.Value.Contains(wanted))
+                {
+                    return ad.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
